The import tool's tests leave several behaviours of the form unchecked. The Wow6432Node uninstall key is cleaned up before and after every test, but no test installs through it. Nothing checks that the placeholder entry leaves import and delete disabled. Only the first row is ever edited through the device type combo, so a combo that always wrote to row 0 would still pass. Only one Drasafen-style import exists, and it runs with an existing Connect settings key. These cases need coverage so that regressions in version discovery, row editing and settings migration get caught.

The test class drives the real form through reflection. It reads private fields such as lvConnections, cmbVersions, cmbDeviceType, btnImport and btnDeleteConnection. It seeds a scratch AppData folder and writes the uninstall and settings keys into the Mono registry. DeleteKeys already removes a second uninstall key under SOFTWARE\Wow6432Node. That strongly suggests the form looks for the installed version there as well as under the plain Software path. Yet Open writes DisplayName and DisplayVersion only under the Uninstall constant. The Wow6432Node lookup is cleaned up and never exercised.

I want Open to be able to install through either key without duplicating its body. The smallest shape keeps Open(string) as it is for every current test and delegates it to a two-argument Open(string, string) that takes the key path. The Wow6432Node path becomes a constant next to Uninstall, and DeleteKeys uses that constant instead of its own literal. The path is then spelled once, and the cleanup and the new test cannot drift apart. The constant keeps the exact text DeleteKeys used, capital SOFTWARE included, so cleanup behaves the same.

The new version-discovery test seeds a 3.2.0 folder with one Serial configuration and a 4.2.0 folder without options, and installs 4.1.0 through the Wow6432Node key. Today no test states the expectation, so a form that only read the plain key would show the placeholder and nobody would notice. Under the new test the combo must hold exactly "WelteRex Connect 3.2.0". Because the single version is selected on open, as the delete test already relies on, the list must hold "Bench|Serial". The newer 4.2.0 folder stays excluded, just as 4.2.0 and 10.0.0 are excluded in the listing test.

The placeholder case is the next gap. The listing test checks that "No Previous Version Available" appears, and the choosing test checks that a folder without Options.xml empties the list and disables import. Nothing ties the two together. With only a 4.2.0 folder on disk and 4.1.0 installed, the placeholder must leave the list empty and both btnImport and btnDeleteConnection disabled. The 4.2.0 folder here carries a real Serial configuration. That pins down that a newer folder's options are not loaded behind the placeholder.

The choosing test only moves one way, from a readable version to a missing file. If the form disabled import and never turned it back on, the test would still pass. I extend it to select "WelteRex Connect 3.2.0" again after the DRASAFEN entry. The rows must come back as "Bench|Serial" and "Field|Network", and import must be enabled again. This sharpens an existing case without loosening any of its checks.

For the device type combo, the existing test double-clicks the device type cell of row 1 (Network) and then row 0 (Serial). It then checks where the combo sits and that picking "USB" rewrites row 0. Every positive check is on row 0. A form that always positioned the combo over, or wrote into, the first item would pass. The name column is never double-clicked, so a handler that ignored the column and opened on any Serial row would pass too.

To write these cases without repeating the reflection call in each one, I move the double-click into a helper. It takes the form, a row and a column, invokes Control.OnMouseDoubleClick on the list with a left-button, two-click MouseEventArgs at five pixels inside the cell, and returns whether cmbDeviceType is visible afterwards. The existing test then reduces to asserting row == 0 against DoubleClick(form, row, 1) for rows 1 and 0, which is the same check it makes now. Its location check and its USB check stay untouched. The MethodInfo local goes away, but System.Reflection is still needed for BindingFlags in Get and in the helper, so the usings stay as they are.

In the helper, column 0 uses SubItems[0].Bounds. On a ListView the first sub-item's bounds may span the whole row. The point five pixels in from its left edge still lands in the name column, so the helper hits the intended cell either way.

The new combo test seeds A as Serial, B as Network and C as Serial. It first double-clicks the name cells of A, C and B and the device type cell of B, and each must leave the combo hidden. Then it double-clicks C's device type cell, which must open the combo over C's cell. This is checked with the same screen-coordinate comparison the existing test uses for row 0. Picking "USB" must hide the combo and give "A|Serial", "B|Network", "C|USB". Under a form that wrote to the first row, the rows would read "A|USB", "B|Network", "C|Serial" and the test would fail. That is the point. I keep the negative checks before the positive one because what a stray double-click does while the combo is already open is not something I want to pin down here.

The delete test checks the button only after two rows are checked and after the deletion. I add three states in front of that. The button is disabled with nothing checked. It is enabled once row 1 is checked. It is disabled again once row 1 is unchecked. The existing end state, disabled after "B|Serial" is the only row left, already shows that the button tracks the checked rows, so these checks fit the behaviour the test implies.

Settings migration gets two more cases. The first imports from a Connect folder that has no Workspaces directory, with a DRASAFEN AdvancedMode value in the registry. The import must still finish with the "Import Done !" box, close the form and write the target Options.xml. The Connect settings key must either not exist or carry no AdvancedMode, because copying registry settings belongs to the Drasafen path only. I accept a missing key as well as an empty one because the Connect import has no reason to create the key at all.

The second case imports from DRASAFEN 3.8.0 when no Connect settings key exists yet. The existing Drasafen test always starts with a stale Connect\MRU_NEWCDU value, so the key is already there when the copy runs. With only a Span configuration on port 3000, the saved options must hold a single "SPAN-SE" preset, matching the mapping the existing test shows for 3000. The Connect key must then exist and carry AdvancedMode 0 and IDS_1 "check" copied from DRASAFEN. Using 0 rather than 1 also shows that the value is copied, not set to a constant.

All new tests use the same scratch folder and key cleanup as the rest, so they need no setup of their own. The only new call is Assert.NotNull, and every other library call is already used elsewhere in the class. The tests that import do not wrap the form in using, because the form disposes itself after the success message, as the existing Connect-folder import test asserts.

@@ -20,6 +20,7 @@
     public class ConnectionImportToolTests : IDisposable
     {
         const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\WelteRex Connect";
+        const string Wow6432Uninstall = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\WelteRex Connect";
         const string Settings = @"Software\WelteRex Inc.\";
         readonly string _appData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string _oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -40,7 +41,7 @@
         static void DeleteKeys()
         {
             Registry.LocalMachine.DeleteSubKeyTree(Uninstall, false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\WelteRex Connect", false);
+            Registry.LocalMachine.DeleteSubKeyTree(Wow6432Uninstall, false);
             Registry.CurrentUser.DeleteSubKeyTree(Settings + "DRASAFEN", false);
             Registry.CurrentUser.DeleteSubKeyTree(Settings + "Connect", false);
         }
@@ -61,10 +62,15 @@
 
         static ImportForm Open(string installedVersion)
         {
+            return Open(installedVersion, Uninstall);
+        }
+
+        static ImportForm Open(string installedVersion, string uninstallKey)
+        {
             if (installedVersion != null)
             {
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Uninstall, "DisplayName", "WelteRex Connect");
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Uninstall, "DisplayVersion", installedVersion);
+                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + uninstallKey, "DisplayName", "WelteRex Connect");
+                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + uninstallKey, "DisplayVersion", installedVersion);
             }
             ImportForm form = new ImportForm();
             form.Show();
@@ -84,6 +90,18 @@
         static string[] Versions(ImportForm form)
         {
             return Get<ComboBox>(form, "cmbVersions").Items.Cast<string>().OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Double-clicks the given cell of the connection list; returns whether the device type combo is shown afterwards.
+        /// </summary>
+        static bool DoubleClick(ImportForm form, int row, int column)
+        {
+            ListView list = Get<ListView>(form, "lvConnections");
+            Rectangle cell = list.Items[row].SubItems[column].Bounds;
+            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, cell.X + 5, cell.Y + 5, 0) });
+            return Get<ComboBox>(form, "cmbDeviceType").Visible;
         }
 
         /// <summary>
@@ -158,6 +176,31 @@
         }
 
         [Fact]
+        public void FindsTheInstalledVersionUnderTheWow6432NodeKeyToo()
+        {
+            AddVersion("WelteRex Connect 3.2.0", Config("Bench", "Serial", "port", "COM3"));
+            AddVersion("WelteRex Connect 4.2.0", null);
+            using (ImportForm form = Open("4.1.0", Wow6432Uninstall))
+            {
+                Assert.Equal(new[] { "WelteRex Connect 3.2.0" }, Versions(form));
+                Assert.Equal(new[] { "Bench|Serial" }, Rows(form));
+            }
+        }
+
+        [Fact]
+        public void ThePlaceholderLeavesTheListEmptyAndImportAndDeleteDisabled()
+        {
+            AddVersion("WelteRex Connect 4.2.0", Config("Bench", "Serial", "port", "COM3"));
+            using (ImportForm form = Open("4.1.0"))
+            {
+                Assert.Equal(new[] { "No Previous Version Available" }, Versions(form));
+                Assert.Empty(Rows(form));
+                Assert.False(Get<Button>(form, "btnImport").Enabled);
+                Assert.False(Get<Button>(form, "btnDeleteConnection").Enabled);
+            }
+        }
+
+        [Fact]
         public void ChoosingAVersionListsItsConfigurationsAndAMissingFileDisablesImport()
         {
             AddVersion("WelteRex Connect 3.2.0", Config("Bench", "Serial", "port", "COM3") + Config("Field", "Network", "ipPort", "3000"));
@@ -173,6 +216,10 @@
                 versions.SelectedItem = "DRASAFEN 3.8.0";
                 Assert.Empty(Rows(form));
                 Assert.False(import.Enabled);
+
+                versions.SelectedItem = "WelteRex Connect 3.2.0";
+                Assert.Equal(new[] { "Bench|Serial", "Field|Network" }, Rows(form));
+                Assert.True(import.Enabled);
             }
         }
 
@@ -184,13 +231,8 @@
             {
                 ListView list = Get<ListView>(form, "lvConnections");
                 ComboBox deviceType = Get<ComboBox>(form, "cmbDeviceType");
-                MethodInfo doubleClick = typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 foreach (int row in new[] { 1, 0 })
-                {
-                    Rectangle cell = list.Items[row].SubItems[1].Bounds;
-                    doubleClick.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, cell.X + 5, cell.Y + 5, 0) });
-                    Assert.Equal(row == 0, deviceType.Visible);
-                }
+                    Assert.Equal(row == 0, DoubleClick(form, row, 1));
                 Assert.Equal(list.RectangleToScreen(list.Items[0].SubItems[1].Bounds).Location, form.RectangleToScreen(deviceType.Bounds).Location);
 
                 deviceType.SelectedItem = "USB";
@@ -200,6 +242,27 @@
         }
 
         [Fact]
+        public void OnlyTheDeviceTypeCellOfASerialRowOpensTheComboAndPickingWritesThatRow()
+        {
+            AddVersion("WelteRex Connect 3.2.0", Config("A", "Serial", "port", "COM1") + Config("B", "Network", "ipPort", "3000") + Config("C", "Serial", "port", "COM3"));
+            using (ImportForm form = Open("4.1.0"))
+            {
+                ListView list = Get<ListView>(form, "lvConnections");
+                ComboBox deviceType = Get<ComboBox>(form, "cmbDeviceType");
+                Assert.False(DoubleClick(form, 0, 0));
+                Assert.False(DoubleClick(form, 2, 0));
+                Assert.False(DoubleClick(form, 1, 0));
+                Assert.False(DoubleClick(form, 1, 1));
+
+                Assert.True(DoubleClick(form, 2, 1));
+                Assert.Equal(list.RectangleToScreen(list.Items[2].SubItems[1].Bounds).Location, form.RectangleToScreen(deviceType.Bounds).Location);
+                deviceType.SelectedItem = "USB";
+                Assert.False(deviceType.Visible);
+                Assert.Equal(new[] { "A|Serial", "B|Network", "C|USB" }, Rows(form));
+            }
+        }
+
+        [Fact]
         public void CheckedRowsAreRemovedByDelete()
         {
             AddVersion("WelteRex Connect 3.2.0", Config("A", "Serial", "port", "COM1") + Config("B", "Serial", "port", "COM2") + Config("C", "USB", "port", "COM3"));
@@ -207,6 +270,12 @@
             {
                 ListView list = Get<ListView>(form, "lvConnections");
                 Button delete = Get<Button>(form, "btnDeleteConnection");
+                Assert.False(delete.Enabled);
+                list.Items[1].Checked = true;
+                Assert.True(delete.Enabled);
+                list.Items[1].Checked = false;
+                Assert.False(delete.Enabled);
+
                 list.Items[0].Checked = list.Items[2].Checked = true;
                 Assert.True(delete.Enabled);
 
@@ -236,6 +305,20 @@
             Assert.Equal(new[] { "Lab|Usb|COM4-PortX-USBY|LAYOUT1", "Bench|Usb|COM5-PortX-USBY|LAYOUT1" },
                 saved.GetElementsByTagName("configuration").Cast<XmlNode>().Select(c => string.Join("|", c.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText))));
             Assert.Equal("workspace", File.ReadAllText(Path.Combine(_appData, "WelteRex Inc", "WelteRex Connect 4.1.0", "Workspaces", "a.wsp")));
+        }
+
+        [Fact]
+        public void ImportFromAConnectFolderWithoutWorkspacesLeavesTheRegistrySettingsAlone()
+        {
+            AddVersion("WelteRex Connect 3.2.0", Config("Lab", "Serial", "port", "COM4"));
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + Settings + "DRASAFEN", "AdvancedMode", 1);
+            ImportForm form = Open("4.1.0");
+
+            Assert.Equal(new[] { "Import Done !" }, ClickClosingMessageBoxes(Get<Button>(form, "btnImport")));
+            Assert.True(form.IsDisposed);
+            Assert.True(File.Exists(SavedOptions()));
+            using (RegistryKey connect = Registry.CurrentUser.OpenSubKey(Settings + "Connect"))
+                Assert.True(connect == null || connect.GetValue("AdvancedMode") == null);
         }
 
         [Fact]
@@ -266,5 +349,26 @@
                 Assert.Equal(BitConverter.GetBytes(2), mru.GetValue("Span"));
             }
         }
+
+        [Fact]
+        public void ImportFromDrasafen380CreatesTheConnectSettingsWhenThereAreNone()
+        {
+            AddVersion("DRASAFEN 3.8.0", Config("Span", "Network", "ipPort", "3000"));
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + Settings + "DRASAFEN", "AdvancedMode", 0);
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + Settings + "DRASAFEN", "IDS_1", "check");
+            ImportForm form = Open("4.1.0");
+
+            Assert.Equal(new[] { "Import Done !" }, ClickClosingMessageBoxes(Get<Button>(form, "btnImport")));
+            Assert.True(form.IsDisposed);
+            XmlDocument saved = new XmlDocument();
+            saved.Load(SavedOptions());
+            Assert.Equal(new[] { "SPAN-SE" }, saved.GetElementsByTagName("ipNetworkPreset").Cast<XmlNode>().Select(n => n.InnerText));
+            using (RegistryKey connect = Registry.CurrentUser.OpenSubKey(Settings + "Connect"))
+            {
+                Assert.NotNull(connect);
+                Assert.Equal(0, connect.GetValue("AdvancedMode"));
+                Assert.Equal("check", connect.GetValue("IDS_1"));
+            }
+        }
     }
 }
